In the IRIDIUM, UHF_TAG and TRAP sections of ParameterTable, every property carries a precomputed decimal key such as 1794 or 2309. The section's share of that number is folded into each line again, and the code in the property name cannot be seen in it. Checking or adding an entry means redoing the arithmetic by hand, and a wrong digit looks like any other key. In these three sections, the section number should be stated once and each key should visibly carry the code from its name. Every property must keep its name, order and the key it reads today.

The class comment gives the rule for keys: section number times 256, plus the hex code that starts the property name. The properties in IRIDIUM, UHF_TAG and TRAP obey it, but only the finished sum is written down. _03_Iridium_CSQ reads lookup[1795], and nothing on that line says that 1795 is seven times 256 plus three. The section's contribution is hidden in all sixteen keys of these three classes, so one fact is repeated sixteen times in a form nobody recognises on sight.

That matters most when someone adds or reviews an entry. The comment promises that a key can be checked against its name at a glance, yet a decimal number has to be converted first. If a TRAP line were given 2053 where 2309 is meant, it would compile and read a key that belongs to UHF_TAG. Both numbers end in code 5 within their sections, and in decimal that slip is easy to miss.

I want each of the three classes to declare its base once, written as the section number times 256, and each property to index with that base plus its code in hex. The factor then appears exactly as the class comment describes it, and the code after the plus sign has the same two digits as the prefix in the name. Comparing the two becomes a matter of reading, and the section number has one place to be right or wrong.

The smaller alternative is to turn each number into a single hex literal, so that 2309 becomes 0x905. That does expose the code, but it still repeats the section in every line and still lets one line drift into a neighbouring section. A shared helper taking a section and a code would also work, but each call would have to pass the section again, and it would put another method between the property and the dictionary. Deriving the key from the property name at run time would trade a simple constant for string parsing. A private constant per class removes the repetition with the least machinery.

Two values show that the result is the same. _05_Sensor_IDs in TRAP indexes with 2309 today; under the new form it indexes with 9 * 256 + 0x05, which is 2304 + 5, again 2309. _08_Repetition_Interval_Mortality in UHF_TAG uses 2056 today and will use 8 * 256 + 0x08, which is 2048 + 8 and also 2056. Both operands are constants, so the compiler folds the sum and no arithmetic is left for run time. The lookup still happens on every read, with the same key, so a key that is absent fails at the same moment and in the same way.

The new member in each class deserves some care, because ParameterSubsystemSearch walks the nested types of ParameterTable by reflection. The constants add no nested type, and they are private fields, which the default reflection calls for properties or fields do not return. The search is therefore probably unaffected, though it still has to be checked that it does not ask for non-public members. I also leave the properties in their present order, in case something that enumerates them depends on it.

I limit this to sections 7, 8 and 9 because they are consecutive and short, so all sixteen keys can be verified by eye in one sitting. The cost is that two ways of writing keys live side by side for a while. The class comment therefore has to say which sections spell the rule out and that the others hold precomputed decimals; otherwise a reader could take the difference for a difference in meaning. The remaining sections can take the same form later without touching these.

A test should pin the sixteen keys as literal numbers rather than repeat the new formula, since a test built from the same sum would agree with a wrong base. For each property it can assert that the returned object is the one the dictionary holds under the expected number: 1793 to 1795 for IRIDIUM, 2049 to 2056 for UHF_TAG and 2305 to 2309 for TRAP. A second check that the public members of the three classes are still only these properties would guard the reflection side.

@@ -16,7 +16,10 @@
     /// classes. Within a section, each key is the section number times 256 plus the hex code at the
     /// start of the property name. For example, SYSTEM is section 1, so _0D maps to 0x10D = 256 +
     /// 13 = 269. Keeping to that rule when adding a property lets anyone check the key against its
-    /// name at a glance.
+    /// name at a glance. IRIDIUM, UHF_TAG and TRAP spell the rule out: each declares its section
+    /// number times 256 once, as a private constant, and every key there is that constant plus the
+    /// code from the property name. The other sections write each key as one precomputed decimal
+    /// number.
     /// </summary>
     public static class ParameterTable
     {
@@ -243,9 +246,11 @@
         /// </summary>
         public static class IRIDIUM
         {
-            public static Parameter _02_IMEI => lookup[1794];
-            public static Parameter _03_Iridium_CSQ => lookup[1795];
-            public static Parameter _01_Mode => lookup[1793];
+            const int sectionBase = 7 * 256;
+
+            public static Parameter _02_IMEI => lookup[sectionBase + 0x02];
+            public static Parameter _03_Iridium_CSQ => lookup[sectionBase + 0x03];
+            public static Parameter _01_Mode => lookup[sectionBase + 0x01];
         }
         /// <summary>
         /// Section 8, keys 0x801 to 0x808 (2049 to 2056) with no gaps;
@@ -253,25 +258,29 @@
         /// </summary>
         public static class UHF_TAG
         {
-            public static Parameter _02_Start_Time => lookup[2050];
-            public static Parameter _03_Active_Duration => lookup[2051];
-            public static Parameter _05_Transmit_Frequency => lookup[2053];
-            public static Parameter _01_Repetition_Interval => lookup[2049];
-            public static Parameter _04_Cycle_Period => lookup[2052];
-            public static Parameter _08_Repetition_Interval_Mortality => lookup[2056];
-            public static Parameter _06_Transmit_Power => lookup[2054];
-            public static Parameter _07_Transmit_Mode => lookup[2055];
+            const int sectionBase = 8 * 256;
+
+            public static Parameter _02_Start_Time => lookup[sectionBase + 0x02];
+            public static Parameter _03_Active_Duration => lookup[sectionBase + 0x03];
+            public static Parameter _05_Transmit_Frequency => lookup[sectionBase + 0x05];
+            public static Parameter _01_Repetition_Interval => lookup[sectionBase + 0x01];
+            public static Parameter _04_Cycle_Period => lookup[sectionBase + 0x04];
+            public static Parameter _08_Repetition_Interval_Mortality => lookup[sectionBase + 0x08];
+            public static Parameter _06_Transmit_Power => lookup[sectionBase + 0x06];
+            public static Parameter _07_Transmit_Mode => lookup[sectionBase + 0x07];
         }
         /// <summary>
         /// Section 9, keys 0x901 to 0x905 (2305 to 2309), five members with no gaps.
         /// </summary>
         public static class TRAP
         {
-            public static Parameter _05_Sensor_IDs => lookup[2309];
-            public static Parameter _01_Status_Message_Interval => lookup[2305];
-            public static Parameter _03_Trigger_Message_Interval => lookup[2307];
-            public static Parameter _04_Trigger_Magnet_State => lookup[2308];
-            public static Parameter _02_Triggered_Message_Count => lookup[2306];
+            const int sectionBase = 9 * 256;
+
+            public static Parameter _05_Sensor_IDs => lookup[sectionBase + 0x05];
+            public static Parameter _01_Status_Message_Interval => lookup[sectionBase + 0x01];
+            public static Parameter _03_Trigger_Message_Interval => lookup[sectionBase + 0x03];
+            public static Parameter _04_Trigger_Magnet_State => lookup[sectionBase + 0x04];
+            public static Parameter _02_Triggered_Message_Count => lookup[sectionBase + 0x02];
         }
         /// <summary>
         /// Section 10 (0x0A), keys 0xA01 to 0xA26 (2561 to 2598), with no members for codes 0x06,
